The messages shown during copy, move, rename and delete don't say clearly enough what is being worked on. With a single item selected, the copy, move and delete progress dialogs show only the folder or root it sits in. Renaming a blob shows only its folder and hides the new path, though renaming a folder shows both ends. Deleting several items asks for a yes knowing only their count.

Progress dialogs should show the item itself when there is just one, and a blob rename should show the old and new paths. The multi-item delete question should also list the first five names and indicate when there are more. Multi-item progress paths stay as they are.

The texts that tell a user what a storage operation is touching are built in four places, and they don't agree. The shared copy and move path shows the parent of the first item unless the operation is a rename, in which case it shows the item. The delete dialog always shows the parent. The blob branch of RenameAsync shows the parent too and turns the target path off. The confirmation for a multiple delete formats DeleteMultipleItems with the length of the array and nothing else.

The cause is that each dialog formats its own source string, and most of them start from GetParent. That is a sensible common label for many items, but it loses information for one. A folder that holds hundreds of blobs looks the same in the dialog whichever one is being copied or removed. The data needed for a better text is already there: the items array, or in RenameAsync the single item, is in scope wherever the string is built, and GetAbsolutePath takes any ICloudItem.

The rule I want is simple. One item means the item's own path; several items mean the parent of the first, as now. I put that rule in FormatOperationSource and let both the copy/move dialog and the delete dialog call it, so the two can't drift apart again. The actual account-and-path formatting goes into FormatItemPath, which the target path and the blob rename also use. It keeps the same "{0}:{1}" format and the same lookup of the storage manager by account type, so a given item yields the same text as before.

The delete dialog has a special case worth preserving. When the parent is an account, it shows the Root resource text rather than a path, and that happens when containers are deleted. FormatOperationSource keeps that test on the multi-item branch, so deleting two containers still shows the account followed by Root. Deleting one container now shows the container itself. I keep the test out of FormatItemPath on purpose, because the copy target has never had it and its text should not shift.

In the copy/move method it would be tempting to redefine the local source variable so that it points at the single item. That would be wrong. The same variable feeds the first transfer pass, which receives Path.GetFileName(source.Name), and changing it would alter what the transfer is told, not just what the user reads. So the variable stays exactly as it is, and only the dialog's SourcePath comes from the new rule. The comment above the variable currently says it is the source shown, which stops being true for a single copy, so it has to be reworded.

Take a copy of the blob "a/b.txt" on its own. Today source is folder "a", and the dialog shows the account and the path of "a". With the new rule the array has length 1, so the dialog shows the account and the path of "a/b.txt", while the transfer still receives the name of "a". Copying "a/b.txt" together with "a/c.txt" gives length 2, and the dialog goes on showing "a".

A folder rename passes exactly one item into the shared path, so the length test picks that item, which is what the rename case shows today. The blob rename is the odd one out, and the inconsistency is the more annoying because both start from the same command. I set its source to the item and its target to a BlobItem around blobCopy, the same kind of wrapper the method already uses when it announces the replacement. Renaming "a/old.txt" to "new.txt" then shows the path of "a/old.txt" going to the path of "a/new.txt", where today only "a" appears. I set DisplaysTargetPath to true explicitly rather than lean on the dialog's default.

For the confirmation, names are the useful addition, because a count can't reveal a wrongly included item. Listing all of them is not an option, since a selection of thousands would produce an unusable message box. Five names is enough to recognise a small selection completely and to sanity-check a large one. Beyond five, a final line of three dots says the list is cut, and the count in the existing sentence already gives the total, so no new localised text is needed.

Concretely, three items today yield just the sentence formatted with 3. They will yield that sentence, an empty line, and three names on separate lines. Five items list all five with no dots, because the check is strictly greater than the limit. Seven items give the sentence with 7, five names and the dots. The names are appended after string.Format has run, so a name containing braces can't disturb the formatting. The single-item questions already contain the name and need nothing.

There are a few things I still have to check outside this method set. GetAbsolutePath is now asked for blobs, including the not yet created target of a rename, where these dialogs previously asked only for folders and containers. It probably derives the path from names alone, without contacting the service. Mounted items should be tried as well, since the path is now resolved through the item's own account rather than its parent's. The confirmation box probably renders line breaks as ordinary text, but that deserves a look on screen.

Nothing changes for calling code. The public signatures stay put, and the new members are private, so DevStorageManager, which derives from StorageManager, simply gets the clearer dialogs. The other storage managers have their own methods of the same names and are not affected. The order of confirmation, dialog and work is also the same, as is what happens on any answer other than Yes.

Tests should pin the boundaries. For the source text, that means one item against two under the same parent, and one container against two under an account, where Root must survive only in the second case. For the names, it means exactly five items without the dots and six with them, in selection order. A copy of a single blob is also worth covering, to confirm that the name handed to the first transfer pass is still the parent's and not the blob's, because that is the mistake a later tidy-up would most easily make.

@@ -323,6 +323,56 @@
         
         #region Storage Operations
 
+        #region Operation Texts
+
+        /// <summary>
+        /// The most item names listed in the confirmation for deleting several items.
+        /// </summary>
+        private const int MaxListedItemNames = 5;
+
+        /// <summary>
+        /// Gives an item as its account followed by its absolute path, the form shown in the
+        /// progress dialogs.
+        /// </summary>
+        private static string FormatItemPath(ICloudItem item)
+        {
+            return string.Format("{0}:{1}", item.StorageAccount.AccountInfo, IoC.Resolve<IStorageManager>(item.StorageAccount.Type).GetAbsolutePath(item));
+        }
+
+        /// <summary>
+        /// Expects a non-empty items array. A single item is shown itself; several items are shown
+        /// as the parent of the first one.
+        /// </summary>
+        private static string FormatOperationSource(ICloudItem[] items)
+        {
+            if (items.Length == 1)
+            {
+                return FormatItemPath(items[0]);
+            }
+
+            ICloudItem parent = items[0].GetParent();
+            // When the parent is an account, the Root resource text is shown instead of a path.
+            return parent is AccountItem
+                ? string.Format("{0}:{1}", parent.StorageAccount.AccountInfo, Resources.Root)
+                : FormatItemPath(parent);
+        }
+
+        /// <summary>
+        /// Lists the first item names, one per line, and ends with "..." when there are more items
+        /// than MaxListedItemNames.
+        /// </summary>
+        private static string FormatItemNames(ICloudItem[] items)
+        {
+            IEnumerable<string> names = items.Take(MaxListedItemNames).Select(x => x.Name);
+            if (items.Length > MaxListedItemNames)
+            {
+                names = names.Concat(new[] { "..." });
+            }
+
+            return string.Join(Environment.NewLine, names);
+        }
+        #endregion
+
         #region Copy/Move
 
         /// <summary>
@@ -340,8 +390,10 @@
         private async Task CopyMoveAsync(HandleRef owner, ICloudItem[] items, ICloudItem target, StorageOperationType operationType)
         {
             #region Show Dialog
-            // For a rename the item itself is the source shown; otherwise its parent is. For
-            // example, copying blob "a/b.txt" shows folder "a" as the source.
+            // For a rename the source is the item itself; otherwise it is the parent. Its name goes
+            // to the first transfer pass below, while the path shown in the dialog comes from
+            // FormatOperationSource. For example, copying only blob "a/b.txt" shows that blob, but
+            // the source here is folder "a".
             ICloudItem source = operationType == StorageOperationType.Rename ? items[0] : items[0].GetParent();
 
             // Cross-account is decided from the first item only and is handed to every worker call
@@ -351,8 +403,8 @@
             var dialog = new OperationsProgressDialog
             {
                 Mode = OperationMode.Run,
-                TargetPath = string.Format("{0}:{1}", target.StorageAccount.AccountInfo, IoC.Resolve<IStorageManager>(target.StorageAccount.Type).GetAbsolutePath(target)),
-                SourcePath = string.Format("{0}:{1}", source.StorageAccount.AccountInfo, IoC.Resolve<IStorageManager>(source.StorageAccount.Type).GetAbsolutePath(source))
+                TargetPath = FormatItemPath(target),
+                SourcePath = FormatOperationSource(items)
             };
 
             switch (operationType)
@@ -501,9 +553,12 @@
             // The confirmation text is built and asked before deleting.
             if (items.Length > 1)
             {
-                // With several items, the message shows only the count; for example, three items
-                // format DeleteMultipleItems with 3.
-                query = string.Format(Resources.DeleteMultipleItems, items.Length);
+                // With several items, the message shows the count and then the first names; for
+                // example, three items format DeleteMultipleItems with 3 and list three names. The
+                // names are appended after formatting, so braces in a name are harmless.
+                query = string.Format(Resources.DeleteMultipleItems, items.Length)
+                    + Environment.NewLine + Environment.NewLine
+                    + FormatItemNames(items);
             }
             else
             {
@@ -528,17 +583,16 @@
                 return;
             }
 
-            // The parent of the first item is shown as the source; when that parent is an account,
-            // the Root resource text is shown instead of a path.
-            ICloudItem source = items[0].GetParent();
             var context = System.Threading.SynchronizationContext.Current;
 
+            // A single item is shown as the source itself; for several items it is the parent of
+            // the first one.
             using (var dialog = new OperationsProgressDialog
             {
                 Action = OperationAction.Deleting,
                 Mode = OperationMode.Run,
                 DisplaysTargetPath = false,
-                SourcePath = string.Format("{0}:{1}", source.StorageAccount.AccountInfo, source is AccountItem ? Resources.Root : IoC.Resolve<IStorageManager>(source.StorageAccount.Type).GetAbsolutePath(source))
+                SourcePath = FormatOperationSource(items)
             })
             {
                 dialog.ResetTimer();
@@ -620,16 +674,17 @@
                 // same parent folder or the container.
                 Blob blobCopy = blob.Parent == null ? blob.Container.GetBlobReference(blob.Properties.BlobType, newName) : blob.Parent.GetBlobReference(blob.Properties.BlobType, newName);
 
-                ICloudItem source = item.GetParent();
                 var context = System.Threading.SynchronizationContext.Current;
 
+                // Shows the old and the new path of the blob, as a folder rename does.
                 using (var dialog = new OperationsProgressDialog
                 {
                     Action = OperationAction.Renaming,
                     Mode = OperationMode.Run,
                     ShowsTimeRemaining = false,
-                    DisplaysTargetPath = false,
-                    SourcePath = string.Format("{0}:{1}", source.StorageAccount.AccountInfo, IoC.Resolve<IStorageManager>(source.StorageAccount.Type).GetAbsolutePath(source)),
+                    DisplaysTargetPath = true,
+                    TargetPath = FormatItemPath(new BlobItem(blobCopy)),
+                    SourcePath = FormatItemPath(item),
                     TotalCount = 1,
                     TotalSize = (ulong)blob.Properties.Length,
                 })
